The main role of a division is just a flag, so moving it to another division means changing two objects by hand. It is easy to end up with two mains, none, or an inactive one, with stale audit values. Callers should be able to hand the role over in one operation that stamps updater and time on both divisions, and refuses a giver that is not main or a missing or inactive receiver.

IsMainDivision and Active are plain settable bools, and the comment above them says outright that the class does not restrict how they combine. The audit comment says the same kind of thing about UpdatorID and LastUpdate: whoever saves a change has to set them. Each is fine alone, but moving the main role touches all of them across two objects. That is six assignments a caller has to remember, plus a look at the receiver's Active flag, and forgetting any one of them leaves a state that the class accepts silently.

I want one method on the division that currently holds the role, taking the receiving division, the updater's ID and the time. The obvious alternative is to put the rule into the IsMainDivision setter, but a setter sees only its own object, so it cannot clear the flag on the other division. It would also run whenever stored values are placed into an object, where the order of assignment could make a legitimate row fail because Active is still false. Keeping the properties as they are means existing assignments behave exactly as today, and the entities that expose a GLDivision property, such as APVoucherDetail, are unaffected. I take the time as a parameter because the class never reads the clock and a caller probably wants the same moment on everything it saves together.

Take division A with IsMainDivision true and B with Active true and IsMainDivision false. Today, a caller who writes only B.IsMainDivision = true gets two mains, and A keeps its old UpdatorID. With the new method, A.HandOverMainTo(B, "kim", t) leaves A false and B true, and both carry "kim" and t. If B has Active false, today's assignment makes an inactive main; the new call throws InvalidOperationException and neither object moves.

The checks all have to come before the first assignment, otherwise a refusal could leave A without the role and B without it too. A division handed over to itself is the odd case: clearing the flag first and setting it second means it stays main and is merely restamped, whereas the reverse order would lose the role. I do not require the giver to be active, since moving the role away from an inactive main is a sensible way to repair that state. The method knows only its two objects, so a third division already marked as main stays marked, and saving both remains with the caller. The doc comment should say so.

Both existing comments need a small correction, because direct assignment is still unrestricted and unstamped but the handover is not. Tests should pin the successful move with both stamps, each of the three refusals with all values unchanged afterwards, the self handover, and an inactive giver passing the role to an active receiver.

@@ -138,14 +138,15 @@
     public string DivisionNumber { get; set; }
     public string DivisionName { get; set; }
     /// <summary>
-    /// IsMainDivision and Active are independent flags, and the class does not restrict how they
-    /// combine, so several instances may be marked as main, or a main one may be inactive.
+    /// IsMainDivision and Active are independent flags, and their setters do not restrict how they
+    /// combine, so several instances may be marked as main, or a main one may be inactive. Use
+    /// HandOverMainTo to move the main role to another division with those cases checked.
     /// </summary>
     public bool IsMainDivision { get; set; }
     public bool Active { get; set; }
     /// <summary>
-    /// These audit values are ordinary settable properties that nothing here stamps automatically,
-    /// so code that saves a change must set UpdatorID and LastUpdate itself to keep them current.
+    /// These audit values are ordinary settable properties. Only HandOverMainTo stamps UpdatorID
+    /// and LastUpdate; code that saves any other change must set them itself to keep them current.
     /// </summary>
     public string CreatorID { get; set; }
     public string UpdatorID { get; set; }
@@ -271,4 +272,28 @@
     /// matching line in the constructor, or it will start null.
     /// </summary>
     public virtual ICollection<SOFulfillDetail> SOFulfillDetails { get; set; }
+
+    /// <summary>
+    /// Moves the main role from this division to successor and stamps UpdatorID and LastUpdate on
+    /// both. Every check runs before any assignment, so a refused handover changes neither one.
+    /// Other divisions marked as main are not looked at, and saving both is up to the caller.
+    /// </summary>
+    public void HandOverMainTo(GLDivision successor, string updatorID, DateTime updatedAt) {
+        if (successor == null) {
+            throw new ArgumentNullException(nameof(successor));
+        }
+        if (!IsMainDivision) {
+            throw new InvalidOperationException("Only a main division can hand over the main role.");
+        }
+        if (!successor.Active) {
+            throw new InvalidOperationException("The main role can only go to an active division.");
+        }
+        // Cleared before it is set, so a division handed over to itself remains the main one.
+        IsMainDivision = false;
+        successor.IsMainDivision = true;
+        UpdatorID = updatorID;
+        LastUpdate = updatedAt;
+        successor.UpdatorID = updatorID;
+        successor.LastUpdate = updatedAt;
+    }
 }
